The arc tool accepts a second click on the same point as the first. The end point then coincides with the start point, and the chord has zero length. The height step still begins, and pressing Escape keeps the degenerate arc and reports it as added. The tool should refuse such an end point, tell the user why, and keep waiting for a valid end point.

Today every left click in OnMouseUp raises intPoint but sets none of the arc's geometry. The arc's geometry comes entirely from the last OnMouseMove. Suppose the user clicks the start point and then clicks again without moving, or clicks a spot that snaps back to the start. Then Start and End are equal, and OnMouseMove set Height to esgMath.Distance(Start, End) / 4, which is 0. The count still moves to 2, and the prompt asks for the height. From then on MoveHandleTo(e.Snap, 2) has to bend a chord of length zero, which has no direction. What that does inside the arc class probably ranges from a flat dot to a division by zero. Escape is worse: EndDraw only checks intPoint < 2, so at step 2 it keeps this arc, selects it, and raises "Add Arc".

For example, a start click at (10,10) followed by an end click at (10,10) gives intPoint 2, Start equal to End, and Height 0 under the present code. With the new code the second click is rejected. intPoint stays 1, a prompt explains the problem, and a later click at (50,10) sets End there with Height 40 / 4 = 10 before moving on to the height step.

I handle this at the moment the click happens, in OnMouseUp, while intPoint is still 1. I don't want to clean up afterwards in EndDraw. Rejecting the click keeps the tool in a state the user can recover from: the preview keeps following the cursor, and the next click can succeed. Discarding the arc on Escape would only cover one of the ways out. The click itself also becomes the source of the end point: End is set from e.Snap there and Height is recomputed with the same quarter-chord rule OnMouseMove uses. The check then tests the actual click and not whatever the last move event happened to leave behind. The first click gets the same treatment, with Start and End set from its e.Snap, so both committed points come from the clicks themselves. A rejected click returns before intPoint++, so UpdatePrompt and RefreshDrawing are skipped for it. I raise the explanatory prompt directly, with text that also repeats the normal request for the end point.

The comparison is an exact zero distance. Snapped points that coincide give exactly zero, and that is the case that leaves the arc undefined. A very short but nonzero chord is still a valid arc, so I don't invent a tolerance the rest of the program does not use. Right-button clicks still return early as before, and the third click still completes the arc the same way. The field comment about completed left clicks stays true, because a rejected click does not complete a step.

A test should drive the tool with a start click and an end click at the same snap point, then check that intPoint is still 1 and that Escape afterwards removes the arc and raises no "Add Arc". A second check should click a distinct end point and confirm that the height step begins with Height set to a quarter of the chord.

@@ -81,6 +81,25 @@
 			{
 				return;
 			}
+			// The start and end points are taken from the clicks themselves, not from the last
+			// mouse move.
+			if (intPoint == 0)
+			{
+				theArc.Start = e.Snap;
+				theArc.End = e.Snap;
+			}
+			else if (intPoint == 1)
+			{
+				theArc.End = e.Snap;
+				// An end point on the start point leaves a zero-length chord with no defined arc,
+				// so the click is ignored and the tool keeps waiting for the end point.
+				if (esgMath.Distance(theArc.Start, theArc.End) == 0)
+				{
+					drawArea.RaisePrompt("The end point must differ from the start point. Select the end point of the arc.");
+					return;
+				}
+				theArc.Height = esgMath.Distance(theArc.Start, theArc.End) / 4;
+			}
 			// Only left clicks advance the steps, and the third click completes the arc.
 			intPoint++;
 			if (intPoint == 3)
